Sprites taken from a packed atlas can show thin seams of their neighbours at the edges once the texture is filtered or scaled, because the UV rectangle reaches exactly to the sprite border. Callers currently have no way to ask for slightly tightened coordinates; they get the raw rectangle from the description or nothing. An optional inset, given in texels, is wanted so a sprite's UVs can be pulled inwards on every side. Existing calls must keep returning the untouched rectangle, and the reported sprite size must not change.

Today `GetUV` looks up the sprite's entry in `m_json`, reads `xMin`, `xMax`, `yMin` and `yMax` from its `Rect` object, narrows each from Double to Single and builds four corners in the order upper-right, upper-left, lower-right, lower-left. The values go out exactly as stored. Because the result is handed straight to `UIRect` and `UIButton` as quad UVs, the stored numbers are probably normalized 0..1 coordinates rather than pixels.

That exactness is the weakness. With bilinear filtering, a sample taken right on the border of a sprite blends with the texel just outside it, which in an atlas belongs to another sprite. The usual remedy is to move each edge inwards by about half a texel. Nothing in this class offers that, and the callers cannot do it well themselves, because the UV array alone says nothing about the atlas dimensions. This class holds `m_texture`, so it is the natural place to convert a texel inset into UV units.

I want the existing one-argument `GetUV(String)` to stay exactly as it behaves now, since the GUI manager and the menu call it for buttons, transparent rects and toggle states. So it becomes a thin call into a new overload taking a Single inset in texels, passing zero. Zero must be a true no-op: the helper returns early for a non-positive inset, so the corners come out bit for bit as before. Negative insets are treated like zero rather than growing the rectangle outwards, which would only pull in more of the neighbours.

I prefer texels over a raw UV offset as the unit. A caller thinks "half a texel", and the same number then works for atlases of any size. The conversion divides by `m_texture.width` for the horizontal pair and by `m_texture.height` for the vertical pair, since atlases are not always square. `m_texture` cannot be null there: `m_json` is only assigned when both assets load, and the lookup into `m_json` runs first.

The shrinking itself goes into a small private static helper that takes a min/max pair by reference. The edge case worth care is a sprite narrower than twice the inset. Moving both ends inwards blindly would make them cross and mirror the sprite. Instead, when `ioMax - ioMin` is not larger than twice the inset, both ends meet at the centre of the range. The helper assumes the pair is ordered as the names `xMin`/`xMax` say. A reversed pair would also collapse to its centre, but only when an inset is asked for.

Here is a worked example on a 256 by 128 atlas with a sprite whose rect is xMin 0.25, xMax 0.5, yMin 0.0, yMax 0.5. `GetUV(name)` gives (0.5, 0.5), (0.25, 0.5), (0.5, 0.0), (0.25, 0.0), both now and after the change. `GetUV(name, 0.5f)` turns the inset into 0.5/256 = 0.001953125 horizontally and 0.5/128 = 0.00390625 vertically. That gives xMin 0.251953125, xMax 0.498046875, yMin 0.00390625, yMax 0.49609375, in the same corner order. For a sliver with xMin 0.3 and xMax 0.302 on the same atlas, an inset of one texel is about 0.0039 per side. That exceeds the range, so both ends become 0.301.

`GetScale` reads `Width` and `Height` from the `Scale` object and does not look at UVs. It stays as it is, and I note in its summary that the inset has no effect on it. That matters because the existing test checks that `GetScale("Btn5")` is (150, 110) and that a fixed-ratio `UIRect` built from `GetUV("Btn5")` gets a local scale of (150, 110, 1). Pulling the UVs in by a fraction of a texel should not make the quad smaller on screen. The header comment and the `GetUV` summary are updated to mention the option. The corner-order comment stays true as written.

A test should pin down three things. First, `GetUV("Btn5")` and `GetUV("Btn5", 0f)` return identical arrays. Second, a positive inset moves every coordinate inwards by exactly the inset divided by `GetTexture().width` or `height`, while the corner order stays the same. Third, a very large inset collapses all four corners onto the rect's centre instead of swapping sides. The existing scale assertions keep passing, since nothing on that path changes.

@@ -1,6 +1,7 @@
 /*
  * Loads an atlas texture and a JSON text asset that share one resource path. By sprite name, it
- * returns texture coordinates and a size taken from that description.
+ * returns texture coordinates and a size taken from that description. The texture coordinates can
+ * optionally be pulled inwards by a number of texels, so filtering does not pick up neighbouring sprites.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,16 @@
     /// </summary>
     public Vector2[] GetUV(String iName)
     {
+        return GetUV(iName, 0.0f);
+    }
+
+    /// <summary>
+    /// <en>Get the UV coordinates of the Rect, moved inwards on every side by iInsetPixels texels of the
+    /// atlas texture.(Upper-right, Upper-left, Lower-right, Lower-left) An inset of zero or less returns
+    /// the Rect unchanged. If the Rect is narrower than twice the inset, both sides meet at its centre.</en>
+    /// </summary>
+    public Vector2[] GetUV(String iName, Single iInsetPixels)
+    {
         // Each name maps to an object whose Rect holds xMin, xMax, yMin and yMax.
         Hashtable subitem = this.m_json[iName] as Hashtable;
         Hashtable rect = subitem["Rect"] as Hashtable;
@@ -50,6 +61,12 @@
         Single yMin = (Single)(Double)rect["yMin"];
         Single yMax = (Single)(Double)rect["yMax"];
 
+        // Convert the inset from texels to UV units, using the size of the atlas texture.
+        Single insetU = iInsetPixels / m_texture.width;
+        Single insetV = iInsetPixels / m_texture.height;
+        InsetRange(ref xMin, ref xMax, insetU);
+        InsetRange(ref yMin, ref yMax, insetV);
+
         // Uses the same corner order as the default quad UVs in UIRect, so the result can be
         // passed straight to a UIRect or UIButton constructor.
         Vector2[] uv = new Vector2[] { new Vector2(xMax, yMax), new Vector2(xMin, yMax), 
@@ -58,8 +75,29 @@
         return uv;
     }
 
+    // Moves both ends of a range towards each other by iInset. If the range is not wider than twice
+    // the inset, both ends meet at its centre instead of crossing over. Non-positive insets do nothing.
+    static void InsetRange(ref Single ioMin, ref Single ioMax, Single iInset)
+    {
+        if (iInset <= 0.0f)
+        {
+            return;
+        }
+
+        if (ioMax - ioMin <= 2.0f * iInset)
+        {
+            Single center = (ioMin + ioMax) * 0.5f;
+            ioMin = center;
+            ioMax = center;
+            return;
+        }
+
+        ioMin += iInset;
+        ioMax -= iInset;
+    }
+
     /// <summary>
-    /// <en>Get the width and height of the Rect.</en>
+    /// <en>Get the width and height of the Rect. Not affected by the inset passed to GetUV.</en>
     /// </summary>
     public Vector2 GetScale(String iName)
     {
